On the import project currency page, the contract and settlement rates can be overtyped by hand, but there is no direct way back to the standard rates from the currency table. A user who mistypes, or who wants to drop a negotiated rate, has to know or look up the table's figures.

Please give the page a one-click way to put both rates back to the table's values for the currencies currently selected, respecting whether a separate settlement currency is in use. If a currency has not been chosen, say so and leave the rates alone. The restored rates should count as an unsaved change.

The 外币兑换 group holds two currency combos, two rate text boxes, a checkbox and their labels. Nothing in it acts on the rates as such: its last children are textBox_HTDollor, label_HTName, comboBox_JSMoney and label1, and none of them is a command. Once someone types over a rate, the typed figure simply stays. The page probably refreshes rates when a different currency is picked, but using that to undo a typing mistake means choosing a wrong currency and then coming back, which is a workaround and not a feature.

The values needed are already at hand. Each combo's selected item is a DataRowView over the currency table, and the settlement rate is its 人民币兑换费率 column. The contract rate is less direct, because its unit depends on the checkbox: settlement units per contract unit when checked, RMB when unchecked. GetRightMoney already derives exactly that, so the new handler should call it and not repeat the division and formatting. A second copy of that arithmetic could drift from the first and give two different standard rates for the same pair of currencies.

I take the worked example from GetRightMoney's own description: a contract currency at 5.0 RMB and a settlement currency at 7.0 RMB, with the box checked. Suppose the user has typed 0.8 as the contract rate and 7.5 as the settlement rate. Today those two figures remain, with no control to bring the others back. With the button, the settlement box returns to 7.0 and the contract box to 0.7143. With the box unchecked, the same click gives a contract rate of 5.0000, and the settlement box still goes to 7.0.

I restore both rates together, even when the checkbox is off. The settlement box may still hold a figure typed earlier while the box was checked, and leaving it behind would make the restore only half true. Adding one button per rate would be finer grained, but the contract rate is derived from the table's settlement rate when the box is checked, so restoring it alone could leave it inconsistent with a hand-typed settlement rate beside it.

The awkward case is a missing selection. GetRightMoney needs both currencies, even for a plain RMB rate, and leaves the text as it is without a message when one is absent. That is tolerable when it runs as a side effect, but a button that does nothing looks broken. So the handler checks both selected items first, shows a short message and returns before touching either box or the modified flag. A settlement currency whose table rate is zero is a different matter: the settlement box would show that zero, while the contract text probably stays put because the division fails. That is a fault in the table data, and I leave it alone here.

After a restore the handler sets IsModified to true, so the page should treat the new figures like any other change and write them on the next save. Nothing goes to the database at the click itself, which is also why I see no need for a confirmation prompt: the restored text can still be overtyped before saving.

The layout needs a little room. The group is 192 pixels tall, and a button placed at 184 with a height of 23 ends at 207, so it would be cut off. Growing the group to 216 gives it space without moving any existing control. The constructor still takes no arguments, so the code that creates the page, loads it and saves it carries on as before.

A test should load the page, overwrite both text boxes, trigger the click, and compare the results with the table for the box checked and unchecked. It should also check that the page reports itself as modified afterwards. The missing-selection path opens a message box, so it is better verified by hand, confirming that both texts stay as typed.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.TextBox textBox_HTDollor;
 		private System.Windows.Forms.CheckBox checkBox_JS;
 		private System.Windows.Forms.Label label_HTMoney;
+		private System.Windows.Forms.Button button_StandardRate;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -101,6 +102,7 @@
 			this.label_HTName = new System.Windows.Forms.Label();
 			this.comboBox_JSMoney = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.button_StandardRate = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -118,9 +120,10 @@
 			this.groupBox1.Controls.Add(this.label_HTName);
 			this.groupBox1.Controls.Add(this.comboBox_JSMoney);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.button_StandardRate);
 			this.groupBox1.Location = new System.Drawing.Point(32, 40);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(248, 192);
+			this.groupBox1.Size = new System.Drawing.Size(248, 216);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "外币兑换";
@@ -230,6 +233,15 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "结算外币:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// button_StandardRate
+			// 
+			this.button_StandardRate.Location = new System.Drawing.Point(92, 184);
+			this.button_StandardRate.Name = "button_StandardRate";
+			this.button_StandardRate.Size = new System.Drawing.Size(104, 23);
+			this.button_StandardRate.TabIndex = 15;
+			this.button_StandardRate.Text = "恢复标准汇率";
+			this.button_StandardRate.Click += new System.EventHandler(this.button_StandardRate_Click);
 			// 
 			// TabControl_ImportProjectInfo
 			// 
@@ -497,6 +509,29 @@
 		}
 
 		/// <summary>
+		/// Puts both rates back to the currency table's values for the selected currencies,
+		/// replacing anything typed by hand. The page is only marked modified; nothing is saved
+		/// here.
+		/// </summary>
+		private void button_StandardRate_Click(object sender, System.EventArgs e)
+		{
+			DataRowView drvHT = (comboBox_HTMoney.SelectedItem as DataRowView);
+			DataRowView drvJS = (comboBox_JSMoney.SelectedItem as DataRowView);
+
+			// GetRightMoney needs both currencies, even for a rate in RMB, and leaves the text
+			// unchanged without a message when one is missing, so that case is reported here.
+			if( drvHT == null || drvJS == null )
+			{
+				MessageBox.Show("请先选择合同外币和结算外币！");
+				return;
+			}
+
+			textBox_JSDollor.Text = drvJS["人民币兑换费率"].ToString();
+			GetRightMoney();
+			IsModified = true;
+		}
+
+		/// <summary>
 		/// Derives the contract-currency rate. Example: contract rate 5.0 RMB, settlement rate 7.0
 		/// RMB, box checked, gives 5.0 / 7.0 = 0.7143 settlement units per contract unit;
 		/// unchecked, 5.0000 (RMB).
